Once a marker has been pressed and dragged, the drag cannot be taken back: wherever the pointer is released, the marker stays. Pressing the right button during a drag should put the marker back where it started. Releasing the left button afterwards should then neither move nor toggle anything.

Today OnMouseDown only reacts to the left button. A left press on a marker stores it in _dragged and marks it as in motion. OnMouseMove then writes every in-range pointer frequency straight into _dragged.Frequency once the pointer leaves the drag box. Nothing records where the marker was before. A right press during a drag hits the early return for a non-left button, so the marker stays wherever the pointer left it. For example, a marker at 100 MHz dragged to 105 MHz stays at 105 MHz whatever the user presses.

I remember the marker's frequency in a new field at the moment it is pressed. In OnMouseDown, a right press while _dragged is set becomes a cancel. It writes the stored frequency back, clears _dragged and _dragging, and stops motion through cancelled.Markers.StopAllMotion(), as OnMouseUp does. It also sets _skipClick, so the left release that follows does not toggle a marker at the pointer. With the new lines, the 100 MHz marker dragged to 105 MHz goes back to 100 MHz on the right press, and the later left release changes nothing. OnMouseUp then finds _dragged null and returns early, and the skip flag swallows the left click.

I use the right button rather than Escape because the tool only sees mouse events. Cancelling when the pointer leaves the view seems unwise, because a view holding capture probably gets no leave during a drag. Since the view may also raise a click for the right button, OnMouseClick must not let a right click use up the skip flag. Otherwise the left click that follows would still toggle a marker. So the skip test applies only to left clicks. A right click then reaches the existing button check and returns as it does today. A right press with no drag under way behaves as before.

A test should check four things. Pressing a marker, moving it past the drag box and pressing right restores the original frequency and clears motion. The following left click toggles nothing. A right click with no drag still does nothing. A plain left click still toggles visibility.

@@ -24,6 +24,10 @@
         private Marker _dragged = null;
         private Point _pressedAt;
         /// <summary>
+        /// Frequency of the dragged marker when it was pressed, restored when the drag is cancelled.
+        /// </summary>
+        private float _originalFrequency;
+        /// <summary>
         /// Set once the pointer has left the drag box around the press, so a small jitter during a
         /// click does not move the marker.
         /// </summary>
@@ -40,6 +44,20 @@
         public override void OnMouseDown(Control view, MouseEventArgs e)
         {
             _skipClick = false;
+            if (null != _dragged && e.Button == MouseButtons.Right)
+            {
+                // The right button cancels the drag and puts the marker back where it was pressed.
+                _dragged.Frequency = _originalFrequency;
+                _dragged = null;
+                _dragging = false;
+                _skipClick = true;
+                ISpectrumView cancelled = view as ISpectrumView;
+                if (null != cancelled && null != cancelled.Markers)
+                {
+                    cancelled.Markers.StopAllMotion();
+                }
+                return;
+            }
             ISpectrumView spectrum = GetReadyView(view);
             if (null == spectrum || e.Button != MouseButtons.Left)
             {
@@ -49,6 +67,7 @@
             if (null != marker)
             {
                 _dragged = marker;
+                _originalFrequency = marker.Frequency;
                 _pressedAt = e.Location;
                 _dragging = false;
                 marker.IsInMotion = true;
@@ -88,7 +107,7 @@
         /// </summary>
         public override void OnMouseClick(Control view, MouseEventArgs e)
         {
-            if (_dragging || _skipClick)
+            if (e.Button == MouseButtons.Left && (_dragging || _skipClick))
             {
                 _skipClick = false;
                 return;
